Sorting the system image list by size gives wrong results. Clicking the total size column orders rows by their differential size, so the visible values end up out of order. The differential size and system state size columns are ordered by their formatted text, so a smaller backup can land after a much larger one depending on how the units read. All three size columns should sort by their real byte values. When two backups have the same size in the sorted column, they should fall back to chronological order instead of an arbitrary one.

The row shows five cells: kind, local date and time, total size, differential size and system state size, in that order in the array that `GetSubItems` returns. `Compare` has a typed branch for column 1, which compares `GetDate()` values, and one for column 2, which compares `GetDifferentialSize()`. Every other index goes to `ListSorter.CompareText` on the displayed strings. Column 2, though, shows `GetTotalSize()`. So sorting that column orders rows by a value the user cannot see in it. The header comment repeats this mapping, so it has to be corrected along with the code.

Columns 3 and 4 fall through to text comparison of whatever `DisplayFormatter.FormatSize` produces. That output probably carries a unit suffix, something like "1.5 GB" or "200 MB". Comparing those strings orders by leading characters, not by magnitude. A 200 MB system state then probably sorts after a 1.5 GB one, and mixed units make the order look random. These are the size columns people sort when they decide which backups to delete, so the order has to be right.

Take an example for column 2. Row A has total size 50 GB and differential size 1 GB. Row B has total 20 GB and differential 3 GB. Today an ascending sort puts A first, because 1 GB is less than 3 GB, so the column reads 50 GB then 20 GB. After the fix it compares `GetTotalSize()` and puts B first, so the column reads 20 GB then 50 GB. For column 3, take differential sizes of 900 bytes and 10,000 bytes. Today the order depends on the two formatted strings. After the fix 900 always comes first.

My fix is to give every size column its own typed branch: total size for 2, differential size for 3, system state size for 4. Each one uses `CompareTo` on the value the cell is formatted from, the same way the date branch already works. I thought about parsing the displayed text back into bytes, but that ties sorting to the formatter and to the locale. The stored values are already at hand through `GetFolderNode()`. I also want the indices to stop being bare numbers, because the column 2 mix-up is exactly the kind of slip they invite. So I introduce private constants for the date and size columns, use them as the case labels, and mention the size constants next to the matching entries in the subitem array. The constants are private, so nothing outside the class depends on them. The constructor and the `SystemImageItem(systemImage)` call site stay untouched.

Equal sizes are common, especially system state sizes across successive backups. Today a tie returns 0, and the order of tied rows is up to the list sorter. For size columns I fall back to date comparison when the size comparison returns 0. The date comparison moves into a small private helper so the date column and the tie-break share one implementation, and the comment about comparing stored values moves with it. The date column itself has no tie-break: two backups with the same timestamp stay as they are, and `CompareDates` remains the only thing that branch returns. The kind column at index 0, and any other index, still goes through `CompareText` on the display strings, exactly as before.

Other edge cases: `Compare` still casts `other` to `SystemImageItem` unconditionally, same as now, so a list mixing item types would fail just as it does today. I leave that alone. The size getters presumably return a numeric type with a `CompareTo`, which I should check when compiling. Both sides call the same getter, so the types match. The tie-break direction follows the date order, so when the caller inverts results for a descending sort, ties come out newest first, consistent with the primary key.

A test should build two items whose total and differential sizes order in opposite directions, and assert that column 2 follows total size. It should check that columns 3 and 4 order by raw byte counts across a unit boundary, for example 900 against 10,000 bytes. It should check that two rows with equal system state size come back in date order. Column 0 should keep text ordering, and column 1 should keep pure date ordering.

@@ -1,8 +1,8 @@
 /*
  * A list row for one system image backup, backed by an ItemGroup value. It formats five cells:
- * backup kind, local date and time, total size, differential size and system state size. Columns 1
- * and 2 are compared by typed date and differential size values; every other column is compared by
- * its displayed text.
+ * backup kind, local date and time, total size, differential size and system state size. The date
+ * column and the three size columns are compared by their typed values; rows with equal sizes fall
+ * back to date order. Every other column is compared by its displayed text.
  */
 using System;
 using TorbeRo.Backup.Console.Properties;
@@ -12,6 +12,12 @@
 /// Represents system image inside list view
 /// </summary>
 public class SystemImageItem : VirtualListItem, IItemComparer {
+    // Column indices, matching the order of the cells returned by GetSubItems.
+    private const int DateColumn = 1;
+    private const int TotalSizeColumn = 2;
+    private const int DifferentialSizeColumn = 3;
+    private const int SystemStateSizeColumn = 4;
+
     public new ItemGroup GetFolderNode() {
         return (ItemGroup)this.value;
     }
@@ -19,16 +25,30 @@
     #region Sorting
     public int Compare(VirtualListItem other, int columnIndex) {
         var otherVersion = (SystemImageItem)other;
+        int result;
         switch (columnIndex) {
-            case 1:
-                // Dates are compared as stored values, so the order does not depend on the display
-                // format.
-                return GetFolderNode().GetDate().CompareTo(otherVersion.GetFolderNode().GetDate());
-            case 2:
-                return GetFolderNode().GetDifferentialSize().CompareTo(otherVersion.GetFolderNode().GetDifferentialSize());
+            case DateColumn:
+                return CompareDates(otherVersion);
+            case TotalSizeColumn:
+                result = GetFolderNode().GetTotalSize().CompareTo(otherVersion.GetFolderNode().GetTotalSize());
+                break;
+            case DifferentialSizeColumn:
+                result = GetFolderNode().GetDifferentialSize().CompareTo(otherVersion.GetFolderNode().GetDifferentialSize());
+                break;
+            case SystemStateSizeColumn:
+                result = GetFolderNode().GetSystemStateSize().CompareTo(otherVersion.GetFolderNode().GetSystemStateSize());
+                break;
             default:
                 return ListSorter.CompareText(GetSubItems()[columnIndex], other.GetSubItems()[columnIndex]);
         }
+        // Rows with equal sizes keep chronological order instead of an arbitrary one.
+        return result != 0 ? result : CompareDates(otherVersion);
+    }
+
+    private int CompareDates(SystemImageItem other) {
+        // Dates are compared as stored values, so the order does not depend on the display
+        // format.
+        return GetFolderNode().GetDate().CompareTo(other.GetFolderNode().GetDate());
     }
     #endregion
 
@@ -47,9 +67,9 @@
         return new[] {
                          location,
                          date,
-                         DisplayFormatter.FormatSize(GetFolderNode().GetTotalSize()),     //size
-                         DisplayFormatter.FormatSize(GetFolderNode().GetDifferentialSize()),   //differential size
-                         DisplayFormatter.FormatSize(GetFolderNode().GetSystemStateSize())  //system state size
+                         DisplayFormatter.FormatSize(GetFolderNode().GetTotalSize()),     //size, TotalSizeColumn
+                         DisplayFormatter.FormatSize(GetFolderNode().GetDifferentialSize()),   //differential size, DifferentialSizeColumn
+                         DisplayFormatter.FormatSize(GetFolderNode().GetSystemStateSize())  //system state size, SystemStateSizeColumn
                      };
     }
     #endregion
